"Load data" on the building asset replaces the table in memory but never tells the editor that the asset has changed, so a project save can miss the new table and the old one comes back later. There is also no way to tell whether the stored table still matches the game JSON after someone edits that file.

Outside play mode, a load should leave the asset marked for saving. The asset's context menu should also offer a check that logs whether the stored table matches the JSON and, if not, shows both counts and the first difference, without replacing the stored table.

Create does three things today: it calls Start so that jsonData is filled, hands the "storage" node to BuildingDataParser, and assigns the result to _buildingData. It ends there. _buildingData is a public field that Unity serializes with the asset, so the assignment looks like a permanent import, but the editor only writes assets that it knows to be dirty. A plain field assignment from a context menu method does not set that state.

The second gap follows from the design. The asset holds a snapshot of the JSON, and nothing connects the two after the import. If somebody changes a value under "storage" and forgets to run "Load data", the asset keeps serving the old value and nothing points that out. Together the gaps are confusing, because a wrong value may come from a load that was never saved or from a load that was never run.

For the first gap I call EditorUtility.SetDirty on the asset right after the assignment. It has to sit inside a UNITY_EDITOR block, because the class belongs to the game's data model and the UnityEditor assembly does not exist in a player build. I also restrict it to the time outside play mode. Create is public, so game code could call it while running in the editor, and such a call should not cause the asset file to be rewritten. In play mode Create therefore behaves as it does now.

I considered marking the asset only when the newly parsed table differs from the stored one, which would avoid a pointless write. That is wrong in one case. If the load happens in play mode, the table in memory is already new while the file on disk is still old. A later load outside play mode would find no difference in memory, skip the marking, and the file would stay old. Marking the asset on every load outside play mode costs at most a rewrite with the same content.

For the check, the main question is what to compare. Storing a hash of the JSON text at load time would be simple, but it would add a field to the asset, say nothing useful about assets loaded before the field existed, and report a change whenever any other part of the file is edited. Comparing the tables themselves avoids all three problems. CheckData parses the JSON afresh and passes both collections through JsonUtility.ToJson, which follows Unity's own serialization rules. Two equal strings therefore mean that a reload would store the same data.

That choice has limits. JsonUtility needs Unity 5.3 or later, so the project's version has to be checked. The comparison also covers only what Unity serializes, which is right here because nothing else survives in the asset. It relies on BuildingDataCollection being serializable, and the comment on _buildingData already depends on that. Finally, the parser should build its result from the node without touching other state; that is probably so, given how Create uses it.

Both Create and CheckData need the same parse, so I move the Start call, the parser construction and GetBuildingData into one private method, ParseBuildings. The ordering rule stays with it: Start must fill jsonData before the "storage" node is read. ReloadJson remains public and unchanged. CheckData refills jsonData as a side effect, so the comment saying that the field is only filled during Create becomes false and has to be reworded. The description at the top of the file also needs to mention the dirty marking and the check.

Take an asset that stores 12 buildings while the JSON now defines 13. Under the present code the only thing the menu can do about this is run Create, which puts 13 entries in memory without marking the asset. With the change, CheckData logs a warning with "count: stored 12, JSON 13" and the first differing line, and _buildingData still holds 12. Running "Load data" outside play mode then stores 13 and marks the asset. A second check finds equal strings and logs that the data matches, with count 13.

A count alone would miss the more common edit, where the number of buildings stays the same and one value changes. If a serialized value is 1 in the asset and 2 in the JSON, the counts agree but the pretty-printed texts differ on one line. DescribeFirstDifference walks both texts to that line and returns it from each side, labelled "stored" and "JSON". A bare field and value rarely identifies the building, so up to four preceding lines come first as context. Those lines are identical on both sides, so it does not matter which text they are taken from.

The edge cases are small. When _buildingData is null, CheckData logs a warning that suggests "Load data" and returns before it reaches GetCount, which would fail on null. In DescribeFirstDifference the index stops at the last line of the shorter text, so neither array is read past its end even if the lengths differ. When the first line already differs, Mathf.Max keeps the start of the context at 0 and the context is empty. A missing or malformed JSON file still raises its exception from the parse, both in Create and in the check, and in both cases before _buildingData is touched.

An editor test should pin down that Create leaves a saved asset dirty outside play mode, and that CheckData keeps the same _buildingData instance whether or not the tables match. It should also cover a changed value with an equal count, since that is what the serialized comparison is for. After a save and a reimport, a check against the unchanged JSON should still report a match, which would confirm that the comparison survives Unity's round trip to disk.

@@ -2,7 +2,9 @@
  * A ScriptableObject that keeps the parsed building table in a serialized field and loads it on
  * demand in the editor. The "Load data" context menu runs Create. Create reads the Resources text
  * asset "dataJSON/game" into jsonData, passes its "storage" node to BuildingDataParser, and stores
- * the result. GetBuilding and GetCount then read that stored field.
+ * the result, marking the asset as changed outside play mode so that the editor saves it.
+ * GetBuilding and GetCount then read that stored field. Later edits to the JSON do not reach the
+ * asset by themselves; the "Check data" context menu runs CheckData, which reports such differences.
  */
 using System.IO;
 using UnityEngine;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Public, so Unity serializes it with the asset. jsonData, by contrast, is private and
-        /// unserialized and is only filled during Create.
+        /// unserialized and is only filled when the JSON is read, by Create, CheckData or ReloadJson.
         /// </summary>
         public BuildingDataCollection _buildingData;
 
@@ -47,11 +49,15 @@
         [ContextMenu("Load data")]
         public void Create()
         {
-            // Start must run before the next line, because the parser reads the jsonData that
-            // Start fills.
-            Start();
-            BuildingDataParser dataParser = new BuildingDataParser(this.jsonData["storage"]);
-            this._buildingData = dataParser.GetBuildingData();
+            this._buildingData = ParseBuildings();
+#if UNITY_EDITOR
+            // The editor only saves assets that are marked as changed. Play mode is left out, so
+            // that a running game that calls Create does not cause the asset file to be rewritten.
+            if (!Application.isPlaying)
+            {
+                UnityEditor.EditorUtility.SetDirty(this);
+            }
+#endif
         }
 
         [ContextMenu("Test")]
@@ -65,6 +71,32 @@
             Debug.LogError("count " + GetCount());
         }
 
+        /// <summary>
+        /// Logs whether the stored collection still matches the JSON. It only reads the stored
+        /// collection; Create is what replaces it.
+        /// </summary>
+        [ContextMenu("Check data")]
+        public void CheckData()
+        {
+            if (_buildingData == null)
+            {
+                Debug.LogWarning("No building data is stored, run \"Load data\"");
+                return;
+            }
+            BuildingDataCollection parsed = ParseBuildings();
+            // JsonUtility follows Unity's serialization rules, so this compares what the asset stores.
+            string stored = JsonUtility.ToJson(_buildingData, true);
+            string current = JsonUtility.ToJson(parsed, true);
+            if (stored == current)
+            {
+                Debug.Log("Building data matches the JSON, count " + GetCount());
+                return;
+            }
+            Debug.LogWarning("Building data differs from the JSON, run \"Load data\"\n"
+                + "count: stored " + GetCount() + ", JSON " + parsed.Count + "\n"
+                + DescribeFirstDifference(stored, current));
+        }
+
         #region JsonData model
 
         private JsonData jsonData;
@@ -76,6 +108,15 @@
 
         private void InitQuestModel()
         {
+        }
+
+        private BuildingDataCollection ParseBuildings()
+        {
+            // Start must run before the next line, because the parser reads the jsonData that
+            // Start fills.
+            Start();
+            BuildingDataParser dataParser = new BuildingDataParser(this.jsonData["storage"]);
+            return dataParser.GetBuildingData();
         }
 
         public void ReloadJson()
@@ -107,5 +148,25 @@
             return output;
         }
         #endregion
+
+        private static string DescribeFirstDifference(string stored, string current)
+        {
+            string[] storedLines = stored.Split('\n');
+            string[] currentLines = current.Split('\n');
+            int last = Mathf.Min(storedLines.Length, currentLines.Length) - 1;
+            int line = 0;
+            while (line < last && storedLines[line] == currentLines[line])
+            {
+                line++;
+            }
+            // Up to four preceding lines, equal on both sides, help to tell which building it is.
+            string context = string.Empty;
+            for (int i = Mathf.Max(0, line - 4); i < line; i++)
+            {
+                context += storedLines[i] + "\n";
+            }
+            return context + "stored: " + storedLines[line].Trim() + "\n"
+                + "JSON: " + currentLines[line].Trim();
+        }
     }
 }
